Reading, looking up and removing a session entry in the SQLite storage each repeat the same preparation: check the database, take the arguments, open a connection. The condition that picks an entry's row is spelled out again in every statement, and so is the key's lowering, so a later change can easily miss one. Please give each of these rules a single home. A read should also let go of its connection before the stored text is turned into an object. Results, SQL meaning, stored data, exceptions and cancellation behaviour must stay as they are.

The storage has three operations that open their own connection: InternalGetAsync, ContainsKeyAsync and RemoveAsync. Each one awaits CheckDbParametersAsync, calls GetCommandArguments, resolves a data access object and opens a connection in an await using declaration. These steps are the same in all three, yet nothing ties them together. If the preparation ever needs another step, someone has to find all three places, and forgetting one gives an operation that behaves slightly differently from its neighbours.

The addressing of a row has the same problem in a sharper form. The condition clientid=@clientId AND key=@key stands in five SQL strings: the subselect of the put, the sliding UPDATE, the SELECT of the value, the count and the DELETE. Beside it, the key is lowered separately in all four methods that build a key parameter. The two belong together, because the condition only finds the right row if the parameter has been lowered the same way as when the row was written. The comment in InternalPutAsync says as much, but it is only a comment in one of the four places.

So I want three things. One constant holds the row condition, one small function holds the form a key takes in the table, and one private method owns the preparation and the lifetime of the connection. The count and the value SELECT also share their shape completely, since both run a scalar query with exactly the client id and key parameters, so a second private method can serve them both.

For the connection I choose a method that takes the work as a delegate and returns its result. The alternative is a method that hands back an open connection together with its arguments, leaving each caller to dispose it. That keeps the very thing I want to centralise, the await using, in three places, and it makes a leaked connection a matter of one forgotten word. With the delegate, the connection is disposed when the work completes and also when it throws, just as the present declarations do.

The delegate receives the command arguments and the connection, the same pair that InternalPutAsync already receives. Each statement then resolves its data access object from the arguments, as the put does today. The cost is that a plain read resolves twice and a sliding read three times, where today it happens once. I expect that to be a cheap lookup by provider, though that is worth a glance. It keeps one convention for everything that runs on a connection.

InternalPutAsync does not go through the new method. It is given its connection as a parameter, so opening another one there would be wrong. It only takes over the shared row condition and the shared key rule. Its INSERT OR REPLACE keeps the same columns, the same subselect for the id and the same four parameters, and the created text is still written in the round-trip format. Existing database files therefore stay valid without any conversion.

Take client id "c1" and key "Filter" in a non-sliding read. Today the key parameter becomes "filter" and the statement ends in WHERE clientid=@clientId AND key=@key. Under the new code NormalizeKey gives the same "filter" and the interpolated constant gives the same ending, so the same row is found. If its blob holds the UTF-8 bytes of {"a":1}, the getter receives that text in both cases. If there is no row, the scalar is not a byte array and the result is default in both cases.

In sliding mode the order matters and I keep it. The UPDATE of created runs first, on the same connection, and the SELECT follows. Turning them around would avoid a pointless UPDATE on a miss, but an expired-row cleanup could then delete the entry between the two, leaving a value that has been read but not kept alive. That is a behaviour decision and has no place in a restructuring. What does change is that the two statements no longer share parameter objects: each one gets its own client id and key parameters with equal values.

One effect on a read is deliberate. Today the await using declaration in InternalGetAsync lasts until the method ends, so the connection is still open while the getter turns the text into an object. For a large value, or a slow deserializer, that holds a connection for work that needs none. In the new shape only the scalar is fetched inside the delegate, and the decoding and the getter run once the connection has been disposed. If the getter throws, its exception still reaches the caller as before.

Cancellation needs care in RemoveAsync. The check and the opening of the connection take the caller's token, but the DELETE itself is given CancellationToken.None. Whether that was meant or not, passing the token would change what a cancelled removal can do, so I leave it and add a short remark, because once it sits inside a delegate the difference is easy to mistake for a slip. The other statements keep receiving the caller's token.

Exceptions stay the same too. RemoveAsync still rejects an empty key with its ArgumentException before anything touches the database. ContainsKeyAsync has no such check, so a null key fails today on the lowering call with a NullReferenceException, before the connection is opened. Afterwards it fails with the same exception type, only after the opening, which is the order InternalGetAsync already has. The connection is still disposed on that path.

SqliteCacheStorage derives from this class, so the signatures of the overridden members must not move, and the new helpers should be private so that they add nothing to what a subclass inherits. CheckDbParametersAsync and GetCommandArguments are still called on the instance, so an override in a subclass keeps taking effect. The class is also registered as a single instance for ISessionStorage, which means calls probably overlap. The helper therefore keeps the arguments and the connection in locals and passes them on, never in fields.

The row condition can be a const because it contains no table name. I considered making whole statements into static fields as well, but each of them is used once and reads best next to the method that runs it. SESSION_TABLENAME stays interpolated at the point of use. The file's opening comment also has to change: it says that every operation opens its own connection, which was never quite right for the put, and it should now say where the preparation lives.

Tests should pin down behaviour and not the helpers. Writing under "Filter" and then reading, looking up and removing under "FILTER" covers the key rule across all four methods, and a second client id with the same key must survive the removal. A sliding read should return the value and leave a later created than before, while ContainsKeyAsync should leave created alone. A missing key should give null, false and false from the three operations. A getter that throws, followed by a successful read of the same entry, checks that a failed read does no harm to the next one.

@@ -1,9 +1,10 @@
 /*
  * Keeps session values as rows of the session_core table in a SQLite database reached through
  * SqliteCache, one row per client id and lower-cased key, with the UTF-8 JSON in a blob and the
- * time of the last write in created. Every operation first has SqliteCache check the database with
- * the create statement, takes its command arguments, resolves a DbAccess for them, opens its own
- * connection and runs parameterized SQL. Reads do not look at created; expired rows go through
+ * time of the last write in created. Reads, lookups and removals go through RunOnConnectionAsync,
+ * which has SqliteCache check the database with the create statement and opens a connection for
+ * that one operation; a put is handed its connection. All SQL is parameterized and picks its row
+ * with ROW_CONDITION. Reads do not look at created; expired rows go through
  * ClearExpiredItemsAsync, and reads in sliding mode move created forward.
  */
 using System;
@@ -35,6 +36,11 @@
             "CREATE TABLE IF NOT EXISTS {0} (id integer primary key autoincrement, clientid varchar(36), key varchar(36), obj blob, created DATETIME);\n" +
             "CREATE UNIQUE INDEX IF NOT EXISTS {0}_idx ON {0}(clientid, key);";
 
+        /// <summary>
+        /// Picks the row of one client id and key; @key must have gone through NormalizeKey.
+        /// </summary>
+        private const string ROW_CONDITION = "clientid=@clientId AND key=@key";
+
         private readonly DbAccessProvider m_dbAccessProvider;
         private readonly SqliteCache m_sqliteCache;
 
@@ -61,6 +67,37 @@
         }
 
         /// <summary>
+        /// The stored form of a key, so "Filter" and "filter" name the same row.
+        /// </summary>
+        private static string NormalizeKey(string key) => key.ToLowerInvariant();
+
+        /// <summary>
+        /// Checks the database and runs one operation on a connection of its own, which is closed
+        /// when the operation has finished or failed.
+        /// </summary>
+        private async Task<TResult> RunOnConnectionAsync<TResult>(Func<CommandArguments, DbConnection, Task<TResult>> operation, CancellationToken cancellationToken)
+        {
+            await CheckDbParametersAsync(cancellationToken).ConfigureAwait(false);
+            var arguments = GetCommandArguments();
+            var dbAccess = m_dbAccessProvider.ResolveDbAccess(arguments);
+
+            await using var dbConnection = await dbAccess.GetOpenConnectionAsync(arguments.ConnectionSettings, cancellationToken).ConfigureAwait(false);
+            return await operation(arguments, dbConnection).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Runs a scalar query whose only parameters are those of ROW_CONDITION.
+        /// </summary>
+        private async Task<object> ExecuteRowScalarAsync(CommandArguments arguments, DbConnection dbConnection, string sql, string clientId, string key, CancellationToken cancellationToken)
+        {
+            var dbAccess = m_dbAccessProvider.ResolveDbAccess(arguments);
+            var dbClientId = dbAccess.CreateParameter("clientId", clientId);
+            var dbKey = dbAccess.CreateParameter("key", NormalizeKey(key));
+            return await dbAccess.ExecuteScalarAsync(arguments.ConnectionSettings, dbConnection, null, CommandType.Text,
+                sql, cancellationToken, dbClientId, dbKey).ConfigureAwait(false);
+        }
+
+        /// <summary>
         /// The subselect keeps the id of an existing row, so REPLACE overwrites that row.
         /// </summary>
         protected override async Task InternalPutAsync(CommandArguments arguments, DbConnection dbConnection, string clientId, string key, byte[] jsonObj, CancellationToken cancellationToken)
@@ -68,9 +105,7 @@
             var dbAccess = m_dbAccessProvider.ResolveDbAccess(arguments);
 
             var dbClientId = dbAccess.CreateParameter("clientId", clientId);
-            // Lowered as in every other statement here, so "Filter" and "filter" name the same
-            // row.
-            var dbKey = dbAccess.CreateParameter("key", key.ToLowerInvariant());
+            var dbKey = dbAccess.CreateParameter("key", NormalizeKey(key));
             var dbObj = dbAccess.CreateParameter("obj", jsonObj);
             // Round-trip ISO 8601 text of the UTC time; written on every put, so an entry's age
             // counts from its last write.
@@ -79,35 +114,33 @@
             // With no row yet the subselect yields NULL and SQLite hands out a new autoincrement
             // id; @clientId and @key each serve twice.
             await dbAccess.ExecuteNonQueryAsync(arguments.ConnectionSettings, dbConnection, null, CommandType.Text,
-                $"INSERT OR REPLACE INTO {SESSION_TABLENAME} (id, clientid, key, obj, created) VALUES ((SELECT id FROM {SESSION_TABLENAME} WHERE clientid=@clientId AND key=@key), @clientId, @key, @obj, @created)",
+                $"INSERT OR REPLACE INTO {SESSION_TABLENAME} (id, clientid, key, obj, created) VALUES ((SELECT id FROM {SESSION_TABLENAME} WHERE {ROW_CONDITION}), @clientId, @key, @obj, @created)",
                 cancellationToken, dbClientId, dbKey, dbObj, dbCreated).ConfigureAwait(false);
         }
 
         protected override async Task<T> InternalGetAsync<T>(string clientId, string key, Func<string, T> getter, CancellationToken cancellationToken = default)
         {
-            // The database check runs on every read, as on every other operation.
-            await CheckDbParametersAsync(cancellationToken).ConfigureAwait(false);
-            var arguments = GetCommandArguments();
-            var dbAccess = m_dbAccessProvider.ResolveDbAccess(arguments);
+            // Only the blob is fetched on the connection; the getter below runs after it is closed.
+            var column = await RunOnConnectionAsync(async (arguments, dbConnection) =>
+            {
+                // In sliding mode a read starts the entry's life again.
+                if (SqlCacheSettings.ExpirationSettings.ExpirationMode == ExpirationMode.Sliding)
+                {
+                    // Runs on the same connection before the SELECT and matches no row when there
+                    // is no entry.
+                    var dbAccess = m_dbAccessProvider.ResolveDbAccess(arguments);
+                    var dbCreated = dbAccess.CreateParameter("created", DateTime.UtcNow.ToString("o", CultureInfo.InvariantCulture));
+                    var dbClientId = dbAccess.CreateParameter("clientId", clientId);
+                    var dbKey = dbAccess.CreateParameter("key", NormalizeKey(key));
+                    await dbAccess.ExecuteNonQueryAsync(arguments.ConnectionSettings, dbConnection, null, CommandType.Text,
+                        $"UPDATE {SESSION_TABLENAME} SET created=@created WHERE {ROW_CONDITION}",
+                        cancellationToken, dbCreated, dbClientId, dbKey).ConfigureAwait(false);
+                }
 
-            await using var dbConnection = await dbAccess.GetOpenConnectionAsync(arguments.ConnectionSettings, cancellationToken).ConfigureAwait(false);
-            var dbClientId = dbAccess.CreateParameter("clientId", clientId);
-            var dbKey = dbAccess.CreateParameter("key", key.ToLowerInvariant());
-
-            // In sliding mode a read starts the entry's life again.
-            if (SqlCacheSettings.ExpirationSettings.ExpirationMode == ExpirationMode.Sliding)
-            {
-                // Runs on the same connection before the SELECT and matches no row when there is
-                // no entry.
-                var dbCreated = dbAccess.CreateParameter("created", DateTime.UtcNow.ToString("o", CultureInfo.InvariantCulture));
-                await dbAccess.ExecuteNonQueryAsync(arguments.ConnectionSettings, dbConnection, null, CommandType.Text,
-                    $"UPDATE {SESSION_TABLENAME} SET created=@created WHERE clientid=@clientId AND key=@key",
-                    cancellationToken, dbCreated, dbClientId, dbKey).ConfigureAwait(false);
-            }
-
-            var column = await dbAccess.ExecuteScalarAsync(arguments.ConnectionSettings, dbConnection, null, CommandType.Text,
-                $"SELECT obj FROM {SESSION_TABLENAME} WHERE clientid=@clientId AND key=@key",
-                cancellationToken, dbClientId, dbKey).ConfigureAwait(false);
+                return await ExecuteRowScalarAsync(arguments, dbConnection,
+                    $"SELECT obj FROM {SESSION_TABLENAME} WHERE {ROW_CONDITION}",
+                    clientId, key, cancellationToken).ConfigureAwait(false);
+            }, cancellationToken).ConfigureAwait(false);
             // Anything but a byte array, such as the result of a SELECT that matched no row, gives
             // default, which is null since both callers ask for a reference type.
             return column is byte[] bytes ? getter(Encoding.UTF8.GetString(bytes)) : default;
@@ -118,17 +151,9 @@
         /// </summary>
         public override async Task<bool> ContainsKeyAsync(string clientId, string key, CancellationToken cancellationToken = default)
         {
-            await CheckDbParametersAsync(cancellationToken).ConfigureAwait(false);
-            var arguments = GetCommandArguments();
-            var dbAccess = m_dbAccessProvider.ResolveDbAccess(arguments);
-
-            var dbClientId = dbAccess.CreateParameter("clientId", clientId);
-            var dbKey = dbAccess.CreateParameter("key", key.ToLowerInvariant());
-
-            await using var dbConnection = await dbAccess.GetOpenConnectionAsync(arguments.ConnectionSettings, cancellationToken).ConfigureAwait(false);
-            var count = await dbAccess.ExecuteScalarAsync(arguments.ConnectionSettings, dbConnection, null, CommandType.Text,
-                $"SELECT count(*) FROM {SESSION_TABLENAME} WHERE clientid=@clientId AND key=@key",
-                cancellationToken, dbClientId, dbKey).ConfigureAwait(false);
+            var count = await RunOnConnectionAsync((arguments, dbConnection) => ExecuteRowScalarAsync(arguments, dbConnection,
+                $"SELECT count(*) FROM {SESSION_TABLENAME} WHERE {ROW_CONDITION}",
+                clientId, key, cancellationToken), cancellationToken).ConfigureAwait(false);
             // Convert.ToInt64 takes the count in whatever numeric type the scalar comes back as; 1
             // gives true, 0 false.
             return Convert.ToInt64(count) > 0;
@@ -141,17 +166,16 @@
             if (key.IsNullOrDBNullOrEmpty())
                 throw new ArgumentException("key is null or empty");
 
-            await CheckDbParametersAsync(cancellationToken).ConfigureAwait(false);
-            var arguments = GetCommandArguments();
-            var dbAccess = m_dbAccessProvider.ResolveDbAccess(arguments);
-
-            var dbClientId = dbAccess.CreateParameter("clientId", clientId);
-            var dbKey = dbAccess.CreateParameter("key", key.ToLowerInvariant());
-
-            await using var dbConnection = await dbAccess.GetOpenConnectionAsync(arguments.ConnectionSettings, cancellationToken).ConfigureAwait(false);
-            var affectedRows = await dbAccess.ExecuteNonQueryAsync(arguments.ConnectionSettings, dbConnection, null, CommandType.Text,
-                $"DELETE FROM {SESSION_TABLENAME} WHERE clientid=@clientId AND key=@key",
-                CancellationToken.None, dbClientId, dbKey).ConfigureAwait(false);
+            var affectedRows = await RunOnConnectionAsync(async (arguments, dbConnection) =>
+            {
+                var dbAccess = m_dbAccessProvider.ResolveDbAccess(arguments);
+                var dbClientId = dbAccess.CreateParameter("clientId", clientId);
+                var dbKey = dbAccess.CreateParameter("key", NormalizeKey(key));
+                // The caller's token covers the steps before the DELETE, not the DELETE itself.
+                return await dbAccess.ExecuteNonQueryAsync(arguments.ConnectionSettings, dbConnection, null, CommandType.Text,
+                    $"DELETE FROM {SESSION_TABLENAME} WHERE {ROW_CONDITION}",
+                    CancellationToken.None, dbClientId, dbKey).ConfigureAwait(false);
+            }, cancellationToken).ConfigureAwait(false);
             // True when a row was deleted; false when none matched.
             return affectedRows > 0;
         }
